Shield fails badly when it is given bad input or sits on an incomplete unit. An amount that is NaN is stored as shield points, leaving a shield that is neither up nor broken, with nothing in the console. A missing Attr, UnitView or Unit ends in a bare null reference that doesn't say which unit is at fault, and can leave the effect showing over an empty shield. Report each case as an error naming the unit and the problem. A call with a NaN amount, including the recovery rate, should leave the shield as it was. Valid calls must behave as today.

The shield has two kinds of silent or unhelpful failure, and both come from trusting what it is handed. The first is the amount passed to Init, AddShield and SetShield, which goes straight into value and maxValue. The second is the set of sibling components it looks up and uses at once: Attr and UnitView when the effect is spawned, and Unit when the broken event goes out.

NaN is the amount that does real harm, because every ordering comparison with it is false. Take a shield at 30 of 50 and call SetShield with NaN. Math.Max(0, NaN) returns NaN, so value becomes NaN. The test value <= 0 is false and no broken event is sent, yet value > 0 is also false, so the effect is switched off. The player sees no shield and the unit has never been told that it lost one.

AddShield is worse, since it damages both numbers. From the same 30 of 50, adding NaN makes maxValue NaN, and then Mathf.Min over two NaN values gives NaN for value. Adding a sound 20 afterwards cannot repair that, because NaN plus 20 is still NaN. The enemy behaviours that grant or drop control immunity test value > 0 and value <= 0 separately, so a shield in this state satisfies neither test and those units probably get stuck in whichever state they were in.

I want the check at the three entry points, before anything is assigned. With the new lines, SetShield(NaN) on 30 of 50 logs an error that names the method, the object, the argument and the kept 30/50, and returns. The numbers, the effect and the event are all untouched. A valid AddShield(20) on that shield still gives a maximum of 70 and a value of 50, as the comment there says.

The alternative is to turn NaN into 0. I reject it because in SetShield a zero means the shield is broken: one bad calculation somewhere else would fire the broken event and strip a healthy shield. Keeping the last good state and saying so loudly is the smaller lie. Throwing an exception is the other choice, but it would cut short whatever attack or skill is calling, which is a high price for one bad number.

Init takes two numbers, and I check both. A NaN recoverV presumably ends up added to the points later, which would bring back the same trouble with a delay and make it harder to trace. I refuse the whole call in that case, so there is one simple rule: a reported call changes nothing. The check also has to come before t is reset and before the broken event for the old shield, otherwise a refused replacement would still announce that the existing shield broke.

I limit the refusal to NaN. Infinity compares normally against zero and could be a deliberate way to ask for an unbreakable shield, and negative amounts have a meaning today, since AddShield can lower the points and SetShield clamps to zero. Refusing those would change results for callers who are doing nothing wrong. The one gap left is adding an infinity to a shield that is infinite with the opposite sign, which still yields NaN; I accept that as too contrived to complicate the rule. The points field can also be written directly, as one hero does when it sets it to 0 before calling Init, and these checks do not cover such writes.

The component lookups need the same care, with attention to order. In SetShield, value is already 0 when GetComponent<Unit>() is dereferenced, so on an object without a Unit the exception skips the SetActive call below it and the effect stays visible over an empty shield. Init has the opposite problem: the exception comes before value = maxValue = v, so the new shield is never applied. Sending the event through one small method that reports a missing Unit and returns lets both callers finish their work.

When the effect is spawned, a missing Attr or UnitView currently gives a null reference with no hint of which prefab is wrong. I report each separately and skip the spawn. The view lookup moves inside the id test, because units 1034 and 1036 never use it and must not start producing errors for lacking one. The messages share a description holding the object's name, plus its id when an Attr exists, and pass the component as context so that clicking the console entry selects the object.

A test should pin down that NaN passed to each of the three methods, and as the recovery rate, logs one error and keeps 30 of 50 with no broken event. It should also cover SetShield(0) on an object without a Unit but with a spawned effect, where the error appears and the effect ends up hidden, and a 1034 unit without a UnitView, which should log nothing. The ordinary case of breaking a shield with a Unit present should still dispatch exactly once.

@@ -23,10 +23,22 @@
         {
             attr = GetComponent<Attr>();
             spawnBuff.isFind = isFind;
-            var view = GetComponent<UnitView>();
+            if (attr == null)
+            {
+                Debug.LogError("Shield on " + Describe() + " has no Attr; its shield effect is not spawned.", this);
+                return;
+            }
+
             //1034shengjiguai1层 1036shengjiguai2层
             if (attr.id != 1034 && attr.id != 1036)
             {
+                var view = GetComponent<UnitView>();
+                if (view == null)
+                {
+                    Debug.LogError("Shield on " + Describe() + " has no UnitView; its shield effect is not spawned.", this);
+                    return;
+                }
+
                 spawnBuff.Spawn("shield_" + view.size, transform);
             }
         }
@@ -41,12 +53,17 @@
 
         public void Init(float v, float recoverV)
         {
+            if (!CheckAmount(v, "v", "Init") || !CheckAmount(recoverV, "recoverV", "Init"))
+            {
+                return;
+            }
+
             t = 0;
             // Replacing a shield that still has points with a new one fires the shield-broken
             // event first.
             if (value > 0 && v > 0)
             {
-                GetComponent<Unit>().DispatchShieldBroken();
+                DispatchBroken();
             }
 
             value = maxValue = v;
@@ -56,6 +73,11 @@
 
         public void AddShield(float v)
         {
+            if (!CheckAmount(v, "v", "AddShield"))
+            {
+                return;
+            }
+
             maxValue += v;
             // With value 30 and max 50, adding 20 gives max 70 and value 50.
             value = Mathf.Min(value + v, maxValue);
@@ -64,13 +86,18 @@
 
         public void SetShield(float v)
         {
+            if (!CheckAmount(v, "v", "SetShield"))
+            {
+                return;
+            }
+
             value = Math.Max(0, v);
             // Without a spawned effect object, the broken event is not fired.
             if (spawnBuff.gameObject != null)
             {
                 if (value <= 0)
                 {
-                    GetComponent<Unit>().DispatchShieldBroken();
+                    DispatchBroken();
                 }
 
                 spawnBuff.gameObject.SetActive(value > 0);
@@ -99,5 +126,37 @@
                 t = 0;
             }
         }
+
+        // NaN is neither above zero nor at or below it, so a shield holding it would be neither
+        // up nor broken, and adding points would keep it NaN. Such an amount is reported, and
+        // the calling method then leaves the shield as it was.
+        private bool CheckAmount(float amount, string amountName, string method)
+        {
+            if (!float.IsNaN(amount))
+            {
+                return true;
+            }
+
+            Debug.LogError("Shield." + method + " on " + Describe() + " got NaN for " + amountName +
+                           "; the shield stays at " + value + "/" + maxValue + ".", this);
+            return false;
+        }
+
+        private void DispatchBroken()
+        {
+            var unit = GetComponent<Unit>();
+            if (unit == null)
+            {
+                Debug.LogError("Shield on " + Describe() + " has no Unit; its shield-broken event is not sent.", this);
+                return;
+            }
+
+            unit.DispatchShieldBroken();
+        }
+
+        private string Describe()
+        {
+            return attr == null ? "'" + name + "'" : "'" + name + "' (id " + attr.id + ")";
+        }
     }
 }
